The example always prints every gauge's test line once a second, so following one or two instruments means scrolling through the whole list. The command line is also fragile. A non-numeric first argument ends in an unhandled exception. A port above 16 bits is passed to the receiver whole, but only its two low bytes go into the subscription, so the hub is told about a different port. Any further arguments are silently ignored.

The example should let users name, in any case, the gauges they want reported, with all gauges remaining the default. It should reject an unusable port or an unknown gauge name with a short usage text, and offer that text on request.

Today Main reads its arguments in one line. If there is a first argument, int.Parse turns it into the port, and otherwise 44088 is used. Every other argument is ignored. A word such as "Airspeed" in first place throws a FormatException before any socket exists. The comment above that line accepts this as the way the program stops.

The port has a second problem. The subscription carries only portBytes[0] and portBytes[1], while VFReceiver.start and the startup message use the full int. Take 70000, which is 0x11170. The subscription bytes become 0x70 and 0x11, which announces port 4464 to the hub, while the receiver is started with 70000. The comment says the port "must fit in 16 bits", but nothing enforces it. The startup line also says instructions arrive on port + 2, so that port has to be valid as well. The highest port that makes sense is therefore 65533.

The report loop walks the whole models array every 30 ticks and prints each name with its trimmed test() line. The array holds dozens of gauges, so watching a single instrument in a console is awkward. The array already gives every gauge a stable name, which makes those names the obvious thing to select by on the command line.

I will keep the existing positional port so that "44090" still works as before. Any further arguments become gauge names. If the first argument does not parse as an int, I treat it as a gauge name and use the default port. Running the example with just "Airspeed" then works instead of throwing. Words like "abc" still fail, but as an unknown gauge with a usage message rather than an exception. A first argument that parses as an int is always the port. No gauge name is purely numeric, so this reading is never ambiguous.

Names are matched with StringComparison.OrdinalIgnoreCase, so "hsi" selects HSI. I checked the array for names that might collide when case is ignored, such as OIL against Oil_Press or EGT against Egt_FuelFlow. They are all distinct even when case is ignored, so a lookup can never be ambiguous. Array.FindIndex gives the position, and that position sets a flag in a bool array parallel to models. A gauge named twice is therefore simply selected once. The report keeps the array's order, not the order on the command line. The existing comment on models already promises that the array order is the report order, so I keep that promise rather than make the two orders depend on each other. If no gauge is named, every flag is set, which reproduces today's report exactly.

I considered restricting the update calls to the selected gauges as well, but I am leaving every update running. The test() lines build throwaway instances that probably read state the static updates maintain. Whether any update relies on another gauge's state still has to be checked, and skipping updates could make a selected gauge print stale values. The updates are cheap next to the 33 ms sleep. So only the printing is filtered. The registry refresh, the update of every model and the screen and top-most messages stay as they are.

Rejecting bad input needs an early way out of Main. I keep Main as void so the entry point's signature does not change. A rejection prints the reason and the usage text, sets Environment.ExitCode to 1 and returns. This happens before PeltaFen.initialize and before either receiver starts, so nothing is left running. "-h" or "--help" as the first argument prints the usage and returns with the default exit code of 0. The class summary says Main never returns, which is no longer true, so I reword it: Main returns only in these two early cases, and after that the loop still runs until the process is killed.

The usage text states the port range, 1 to 65533, and mentions port + 2. It then lists the accepted gauge names in array order, wrapped with a StringBuilder so the console does not get one very long line. I write it as System.Text.StringBuilder with the full name, the same way the file already uses System.Timers.Timer, so no new using is needed. Because the list is built from the models array, it cannot drift from what is actually accepted.

The comment above the portBytes line now has something real behind it. I rewrite it to say that the port has been checked to fit, and I keep the byte-order explanation, since 44088 still gives 0x38 and then 0xAC. The subscription layout itself does not change, because the hub depends on it. After the existing startup line I add one line saying how many gauges are reported out of the total, so a user can see at a glance that a filter is active. The existing startup line is unchanged.

The header comment at the top also describes the first argument and the report, so I update it. It must now say that only a numeric first argument is the port, and that the report covers the named gauges or all of them.

Some examples. With no arguments, the old and new behaviour match: port 44088, subscription bytes 0x38, 0xAC, and every gauge in the report. With "44090 hsi vsi", the old code used port 44090 and printed every gauge, ignoring the names. The new code uses port 44090 and prints only the HSI and VSI lines, in that order because that is their array order. With "70000", the old code started the receiver on 70000 and subscribed 4464. The new code prints "port out of range: 70000" and the usage text, and exits with code 1 before opening anything. With "0" or "-5", TryParse succeeds, the value falls below 1, and the argument is rejected the same way.

Edge cases to cover: a port of exactly 65533 is accepted and 65534 is rejected. An empty-string argument is not an int and matches no gauge, so it is reported as an unknown gauge. "--help" anywhere other than first place is treated as an unknown gauge name. I am fine with that, because the usage text that follows the error explains the syntax anyway.

A test of the argument handling should pin down several things. An empty args array selects every gauge with port 44088. A leading gauge name keeps the default port. Matching ignores case. Repeated names do not duplicate lines. The report order follows the array and not the argument order. The boundaries 1, 65533 and 65534 behave as described. Any rejection leaves ExitCode at 1 without PeltaFen.initialize or a receiver having been called.

@@ -1,7 +1,8 @@
 // The library's example: the gauge display program's part. It initializes the PeltaFen registry,
-// starts VFReceiver (port 44088, or the first argument) and ReceiverLegacy, sends the subscription
-// to the hub every 2 s, and in a loop refreshes the registry, updates every gauge model and prints
-// each model's test() line about once a second, plus any screen or top-most instruction received.
+// starts VFReceiver (port 44088, or a numeric first argument) and ReceiverLegacy, sends the
+// subscription to the hub every 2 s, and in a loop refreshes the registry, updates every gauge model
+// and prints the test() line of each gauge named on the command line (all of them if none is named)
+// about once a second, plus any screen or top-most instruction received.
 using System;
 using System.Threading;
 using SolvoRio;
@@ -13,8 +14,9 @@
 namespace SolvoRioExample
 {
     /// <summary>
-    /// Main never returns: the loop below runs until the process is killed, and the timer and both
-    /// receivers are never stopped.
+    /// Main returns early only when the arguments are rejected or help is asked for, before any
+    /// socket is opened. Otherwise it never returns: the loop below runs until the process is killed,
+    /// and the timer and both receivers are never stopped.
     /// </summary>
     static class Program
     {
@@ -22,7 +24,8 @@
         /// Each entry pairs a gauge model's static update, run every tick, with a test that builds
         /// a throwaway instance only to read its summary line. ManFuelPress is wrapped in a lambda
         /// because its update takes the cockpit type, here Cockpit.ct. The array order is also the
-        /// order of the printed report.
+        /// order of the printed report. The names are also the ones accepted on the command line,
+        /// in any case.
         /// </summary>
         static readonly (string name, Action update, Func<string> test)[] models =
         {
@@ -69,12 +72,83 @@
             ("VSI", VSI.update, () => new VSI().test()),
         };
 
+        /// <summary>
+        /// Prints how to call the example and the accepted gauge names, in report order.
+        /// </summary>
+        static void printUsage()
+        {
+            Console.WriteLine("usage: SolvoRioExample [port] [gauge ...]");
+            Console.WriteLine("  port   UDP port of the subscription, 1 to 65533, default 44088;");
+            Console.WriteLine("         instructions arrive on port + 2");
+            Console.WriteLine("  gauge  gauge to report, in any case; with none, every gauge is reported");
+            Console.WriteLine("gauges:");
+            var line = new System.Text.StringBuilder("  ");
+            foreach (var model in models)
+            {
+                if (line.Length + model.name.Length > 78)
+                {
+                    Console.WriteLine(line.ToString().TrimEnd());
+                    line.Clear().Append("  ");
+                }
+                line.Append(model.name).Append(' ');
+            }
+            Console.WriteLine(line.ToString().TrimEnd());
+        }
+
+        /// <summary>
+        /// Reads an optional numeric port followed by gauge names. A first argument that is not a
+        /// number is taken as a gauge name and the default port is kept. Returns false, after
+        /// printing the reason, for a port outside 1 to 65533 or an unknown gauge name.
+        /// </summary>
+        static bool parseArguments(string[] args, out int port, out bool[] selected)
+        {
+            port = 44088;
+            selected = new bool[models.Length];
+            int first = 0;
+            if (args.Length > 0 && int.TryParse(args[0], out int given))
+            {
+                // port + 2 carries the instructions, so it has to be a valid port as well.
+                if (given < 1 || given > 65533)
+                {
+                    Console.WriteLine("port out of range: " + args[0]);
+                    return false;
+                }
+                port = given;
+                first = 1;
+            }
+            bool any = false;
+            for (int i = first; i < args.Length; i++)
+            {
+                string wanted = args[i];
+                int index = Array.FindIndex(models, m => string.Equals(m.name, wanted, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    Console.WriteLine("unknown gauge: " + wanted);
+                    return false;
+                }
+                selected[index] = true;
+                any = true;
+            }
+            if (!any)
+                for (int i = 0; i < selected.Length; i++) selected[i] = true;
+            return true;
+        }
+
         static void Main(string[] args)
         {
-            // A non-numeric first argument makes int.Parse throw, so the program stops before any
-            // socket is opened.
-            int port = args.Length > 0 ? int.Parse(args[0]) : 44088;
-            // Only the two lowest bytes go into the subscription, so the port must fit in 16 bits.
+            if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help"))
+            {
+                printUsage();
+                return;
+            }
+            // Rejected arguments stop the program before any socket is opened.
+            if (!parseArguments(args, out int port, out bool[] selected))
+            {
+                printUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+            // Only the two lowest bytes go into the subscription; the port has been checked to fit.
             // BitConverter follows the machine's byte order, which puts the low byte first on
             // little-endian hardware: 44088 gives 0x38, then 0xAC.
             byte[] portBytes = BitConverter.GetBytes(port);
@@ -97,6 +171,9 @@
             // straight away rather than 2 s late.
             VFReceiver.updateSubscription();
             Console.WriteLine("SolvoRio example on UDP " + port + " (instructions on " + (port + 2) + ")");
+            int reported = 0;
+            foreach (bool isSelected in selected) if (isSelected) reported++;
+            Console.WriteLine("reporting " + reported + " of " + models.Length + " gauges");
 
             for (int tick = 0; ; tick++)
             {
@@ -121,9 +198,11 @@
                 if (tick % 30 == 0)
                 {
                     Console.WriteLine("--- connection " + Cockpit.estatConnexio);
-                    // Trim strips surrounding whitespace, so each test line prints as one row
-                    // after its name.
-                    foreach (var model in models) Console.WriteLine(model.name + " | " + model.test().Trim());
+                    // Only the selected gauges are printed, in array order; every gauge was still
+                    // updated above. Trim strips surrounding whitespace, so each test line prints as
+                    // one row after its name.
+                    for (int i = 0; i < models.Length; i++)
+                        if (selected[i]) Console.WriteLine(models[i].name + " | " + models[i].test().Trim());
                 }
                 Thread.Sleep(33);
             }
